Removing and reading a contract's cheque custody parameters each spell out their own copy of the rule that matches rows to a contract. State that rule once, so the two operations cannot drift apart. Callers should see the same results as today.

RemoverPor and ObterPor both receive a contratoId, and each writes the same inline condition, c.ContratoId == contratoId. One hands it to Remover and the other to ObterSimplesPor, both against _bancoDeDadosAddon.BancoDeDados. Nothing ties the two copies together. If the way a record belongs to a contract ever changes and only one method is updated, the class could read one set of rows and delete another, and a mistake on the delete side is the costly one.

I want the condition in one private static member that takes the contract id and returns the filter, with both methods calling it. It has to return an expression tree, not a compiled delegate or a plain bool method, because the database library needs to inspect the comparison to turn it into SQL. The base methods probably take Expression<Func<ContratoBancarioParametroCustodiaDeCheque, bool>> already; that signature still has to be checked, and a build settles it. Naming the type requires the System and System.Linq.Expressions imports. I also notice that the database access is repeated, but it is a plain property read that carries no rule, so I leave it alone.

With contratoId 7, RemoverPor today passes a filter that accepts records whose ContratoId is 7, and ObterPor builds an equal one separately. Afterwards both get that filter from the same place, still holding 7. An id such as 0 gets no special treatment now and gets none later: it is simply compared. Each call builds a fresh expression around its own argument, so no id leaks from one call to the next.

The public signatures stay as they are, so callers need no change. A useful test stores parameters for contracts 7 and 8, removes by 7, and checks that ObterPor(8) still returns its record while nothing remains for 7. Running it against a real database matters, since that also proves the shared filter translates to SQL in both the delete and the read.

@@ -7,7 +7,9 @@
 using MeldeVel.Dominio.Integridade;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.ContratrosBancario
 {
@@ -42,7 +44,7 @@
         /// </summary>
         public void RemoverPor(int contratoId)
         {
-            Remover(_bancoDeDadosAddon.BancoDeDados, c => c.ContratoId == contratoId);
+            Remover(_bancoDeDadosAddon.BancoDeDados, PertenceAoContrato(contratoId));
         }
 				
         /// <summary>
@@ -50,7 +52,16 @@
         /// </summary>
         public ContratoBancarioParametroCustodiaDeCheque ObterPor(int contratoId)
         {
-            return ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, c => c.ContratoId == contratoId);
+            return ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, PertenceAoContrato(contratoId));
+        }
+
+        /// <summary>
+        /// The one rule that ties a record to its contract, shared by lookup and removal. It is an
+        /// expression, not a delegate, so that it can be translated to SQL.
+        /// </summary>
+        private static Expression<Func<ContratoBancarioParametroCustodiaDeCheque, bool>> PertenceAoContrato(int contratoId)
+        {
+            return c => c.ContratoId == contratoId;
         }
 
         public List<ContratoBancarioParametroCustodiaDeCheque> ObterTodos()
